When a category is created and the supplied user rights name the same user more than once, every entry is written as its own rights row, so one user ends up with several rows for one category. Creating a category should leave a single row per user and user type, holding all the flags sent for it, so each user's rights are unambiguous.

AddCategoryUsers walks the supplied rights list, turns each element into a dashboardcategoryxuser, stamps it with the new category number and inserts it at once. Nothing compares an element with the ones before it. If a client sends the same user twice, perhaps once as an individual and once with an extra right, the code asks for two inserts for the same category, user type and usernum. If the table has a unique key over those columns, the second insert probably fails; if not, the category carries two rows that may disagree about what the user may do.

I want the list reduced to one row per recipient before anything from it is written. The key has to be usertype together with usernum, not usernum alone. The owner test in the same loop already needs both values to recognise a user, which tells me that a number means little without its type. A row with another user type and the same number is a different recipient and must survive as its own row.

For repeated entries I prefer to combine the flags with a bitwise or. Keeping only the first or only the last entry would be simpler, but it would silently drop a right the caller asked for, and the outcome would depend on list order. The category flags are cast from an enumeration whose name marks it as flags, so a union is the natural reading. I should still check that none of its values is meant to take a right away, because a union would be wrong for such a value.

Take two entries for user 7, both of type User, with flags 1 and 2. Today that gives two inserts, one with 1 and one with 2; afterwards it gives one insert with flags 3. With entries for users 7 and 9, each sent once, there are two inserts in the sent order both before and after. The owner check keeps working, since a merged owner row still has the owner's type and number, so the loop still sets userRightsForOwner. The comment saying that a supplied owner row keeps its own flags needs a small addition, because an owner sent twice now gets the combined value.

One side effect is that every element is converted before the first user row is inserted, so an element that cannot be converted fails earlier than it does now. A test should pin down the merged flags for a repeated user, the separate rows for equal numbers under different user types, the order of first appearance, and an owner sent twice ending with exactly one row. A list without repeats should produce the same inserts as today. The merging needs a generic list, so System.Collections.Generic has to be imported.

@@ -6,6 +6,7 @@
  * category's number, and returns the category serialized with all three parts.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.ReportServices;
@@ -76,21 +77,39 @@
 			args.Result.SetResponse(this, categoryResult);
 		}
 
+		// Reads the supplied user rows, keeping one row per user type and usernum in the order of
+		// first appearance. Repeated rows are combined: flags 1 and 2 for one user become 3.
+		private List<dashboardcategoryxuser> MergeSuppliedUserRows()
+		{
+			var rows = new List<dashboardcategoryxuser>();
+			foreach (Element ele in _dashboardcategoryxuser)
+			{
+				var dbObject = ele.ToDataObject<dashboardcategoryxuser>();
+				// The same number under another user type is a different recipient.
+				var existing = rows.Find(row => row.usertype == dbObject.usertype && row.usernum == dbObject.usernum);
+				if (existing == null)
+					rows.Add(dbObject);
+				else
+					existing.flags |= dbObject.flags;
+			}
+			return rows;
+		}
+
 		private void AddCategoryUsers(ExecuteCommandArgs args)
 		{
 			// Becomes true when any supplied row already gives the owner rights, meaning user type
 			// User with the category's usernum.
 			var userRightsForOwner = false;
-			foreach (Element ele in _dashboardcategoryxuser)
+			foreach (var dbObject in MergeSuppliedUserRows())
 			{
-				var dbObject = ele.ToDataObject<dashboardcategoryxuser>();
 				dbObject.categorynum = _dbObject.categorynum;
 				args.DataAccess.Insert(dbObject);
 				userRightsForOwner |= (dbObject.usertype == (long)DashboardXUserType.User && dbObject.usernum == _dbObject.usernum);
 			}
 
 			// Without such a row the owner gets a Share row; owner 3 with supplied rows for users
-			// 7 and 9 gains a third row for user 3. A supplied owner row keeps its own flags.
+			// 7 and 9 gains a third row for user 3. A supplied owner row keeps its own flags,
+			// combined when the owner was sent more than once.
 			if (!userRightsForOwner)
 			{
 				var dboxuCreator = new dashboardcategoryxuser
